A warning disappears abruptly: the panel stays fully opaque for its whole time and then is gone in a single frame, which is easy to miss and looks harsh beside softer UI. Let a designer have the panel fade out at the end of a warning, with the length of the fade set in the inspector. The time passed with the warning must still be the total time on screen. A new warning that arrives mid-fade must show at normal opacity with its full time. Panels that are not set up for fading must behave exactly as today.

Today the coroutine does two things: it waits for `length` seconds and then deactivates the object behind `selfRect`. Nothing touches opacity in between, so the panel is at full strength on one frame and absent on the next. The only control over how a warning leaves the screen is the whole number of seconds that comes with the message, and that says when, not how.

To fade the panel as a whole I need something that covers the caption and whatever is drawn around it. The caption component is already at hand in `warningText`, and lowering its alpha would be less setup, but a background would then stay solid while the words vanish, which looks worse than the present cut. A `CanvasGroup` on the panel handles everything beneath it with one value, and it comes with the engine. I make it a serialized reference, next to a serialized fade length in seconds that defaults to zero. An existing prefab has neither value set, so it gets no fade.

The main decision is whether the fade comes after the given time or inside it. Adding it afterwards is simpler, but a sender that asks for 2 seconds would then get 2.5 on a panel with a half-second fade, and the sender has no way to know that. I take the fade out of the end of the requested time. With a length of 2 and a fade of 0.5, the present code waits 2 seconds at full opacity and hides; the new code waits 1.5, fades over 0.5 and hides at about the same moment. Because both stages end on a frame boundary, the total can overshoot by a frame or two.

The fade must also never be longer than the warning. With a length of 1 and a fade of 3, subtracting blindly would give a wait of minus 2 seconds followed by a 3-second fade. Capping the fade at the length gives a wait of 0 and a fade of 1, so the panel still leaves after about a second. A floor of zero covers a negative inspector value and a zero or negative length: the fade is then 0, the loop body never runs, and the wait is computed from `length` alone, just as it is now.

Replacement is where a fade can go wrong. When a second warning arrives, the handler stops the running coroutine, and if that happens halfway through a fade the group is left at about half opacity. Even a fade that finishes leaves the group almost transparent. So opacity has to be restored on every show, after the old coroutine is stopped and before the panel is activated again. Restoring it only at the end of the coroutine would miss the interrupted case.

What to restore it to matters as well. Writing 1 would override a panel that a designer has deliberately made slightly translucent, say at 0.9. I read the group's alpha once in `Awake`, before subscribing, so no message can arrive ahead of it, and I scale the fade from that value. At 0.9 with half of the fade left, the alpha is 0.45.

For the clock I use `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does. If the game pauses by setting the scale to zero, the wait and the fade both stand still, so the two stages agree with each other. Both lengths are read before the first yield, so the existing remark that the length is read once stays true.

A test reads the caption through the path `PanelWarning/Panel/Text`; the object hierarchy and the text assignment are untouched, so that keeps working. Useful new tests would pin down that a panel without a group hides as before, that a length of 2 with a fade of 0.5 is still opaque at 1 second and hidden shortly after 2, and that a warning sent mid-fade starts at the panel's own opacity.

@@ -3,6 +3,8 @@
  * given number of seconds. A new warning that arrives while one is showing stops the old timer and
  * starts the full length again with the new text. Awake subscribes and hides the panel, and Start
  * moves it to draw over its siblings.
+ * With a canvas group and a fade length set in the inspector, the panel fades out over the last part
+ * of the given time instead of vanishing at its end. The fade does not make that time longer.
  */
 using System.Collections;
 
@@ -19,7 +21,23 @@
         [SerializeField]
         TextMeshProUGUI warningText;
 
+        /// <summary>
+        /// Optional. Without a group the panel vanishes at once, whatever the fade length is.
+        /// </summary>
+        [SerializeField]
+        CanvasGroup canvasGroup;
+        /// <summary>
+        /// In seconds, taken from the end of the warning's own length. Zero means no fade.
+        /// </summary>
+        [SerializeField]
+        float fadeLength = 0f;
+
         Coroutine showCoroutine;
+
+        /// <summary>
+        /// The opacity the group has in the prefab. Every warning starts with it.
+        /// </summary>
+        float shownAlpha = 1f;
 
         /// <summary>
         /// The first ShowWarning replaces these defaults. The length is in seconds.
@@ -56,6 +74,11 @@
                             this.selfRect.gameObject.SetActive(false);
                             StopCoroutine(this.showCoroutine);
                         }
+                        // The previous warning may have left the group partly or fully faded.
+                        if (this.canvasGroup != null)
+                        {
+                            this.canvasGroup.alpha = this.shownAlpha;
+                        }
                         this.selfRect.gameObject.SetActive(true);
                         this.showCoroutine = StartCoroutine(OnShowNoSlotCaption());
                     }
@@ -73,7 +96,20 @@
         private IEnumerator OnShowNoSlotCaption()
         {
             // The length is read once, when the coroutine starts.
-            yield return new WaitForSeconds(this.length);
+            // The fade is part of that length, so it can never be longer than the warning itself.
+            float fade = 0f;
+            if (this.canvasGroup != null)
+            {
+                fade = Mathf.Max(0f, Mathf.Min(this.fadeLength, this.length));
+            }
+
+            yield return new WaitForSeconds(this.length - fade);
+
+            for (float left = fade; left > 0f; left -= Time.deltaTime)
+            {
+                this.canvasGroup.alpha = this.shownAlpha * left / fade;
+                yield return null;
+            }
 
             this.selfRect.gameObject.SetActive(false);
         }
@@ -88,6 +124,11 @@
 
         private void Awake()
         {
+            if (this.canvasGroup != null)
+            {
+                this.shownAlpha = this.canvasGroup.alpha;
+            }
+
             ExtensionsBase.AddSubscriber(StaticType.UI, this);
 
             this.selfRect.gameObject.SetActive(false);
